The looping sound of a thrown device does not follow the mute setting or the device's lifetime. If the game is muted when the loop is created, it stays silent for good, even after sound is turned back on. If the player mutes while it is playing, it keeps playing. A device torn down without exploding, vanishing or being abandoned leaves its loop running with nothing left to stop it. The loop should be heard only while sound is on and the stage is not clear, should resume where it paused, and should always end with its device.

The loop source is created in doFinishAttack, when the device enters its 3D phase. It is instantiated from the ThrowALoop asset, set to loop, and played only if AudioGeneralLogicV2.isAllMute() is false at that moment. From then on the per-frame override is the only code among these lines that adjusts it, and four ending methods stop it. The faults all lie in how those pieces fit together, so I look at them as one lifecycle and not as separate slips.

The first fault is the condition that resumes the loop. Outside a stage clear, the per-frame code calls Play only if the source's time is not 0f, the game is not muted and the source is not already playing. The time test stands in for "this was paused earlier". A source that was never started has a time of 0, so it fails that test every frame. A loop created under mute therefore stays silent for the device's whole life, whatever the player does with the setting later.

The second fault is the opposite case. The only Pause call sits in the stage-clear branch. When the player mutes during normal play, the else-if is false because isAllMute() is true, and nothing else happens. The source was already playing, so it goes on playing. The mute setting is thus checked before starting the loop and before resuming it, but never to silence it.

The third fault concerns removal. The abandon override, explodeThrower, Vanish and removeWithThrowSound each carry the same five lines that stop the source and destroy its GameObject. DestroyObject does not. It destroys the smoke object because that lives outside the device's hierarchy, yet the loop source is instantiated in the same way, without a parent. If teardown arrives without one of those four methods running first, the loop has no owner left to stop it.

Two concrete cases show the mute problem. Say the loop is created while muted and the player unmutes a second later. Today time is 0 and isPlaying is false, so the time test blocks Play on every frame. With the new rule, sound is allowed and the source is not playing, so Play is called on the first frame after the change.

Now say the loop is at 0.7 s of its clip when the player mutes. Today neither branch acts and the clip carries on past 0.7. With the new rule sound is no longer allowed while isPlaying is true, so the source is paused at about 0.7. When sound returns, Play continues from that position and does not restart the clip, which is the same pause-and-resume behaviour the stage clear already relies on.

So the rule I want is stated in one place: the loop should play exactly when the game is not muted and the stage is not clear. syncThrowLoop works out that wish, compares it with isPlaying, and calls Play or Pause only when the two differ. It needs no memory of earlier frames. The time test goes away entirely, because a source that has never started and one that has been paused call for the same action.

I considered keeping the present branches and patching them, by dropping the time test and adding a second Pause for mute. That would work, but it leaves the start in doFinishAttack with its own version of the rule, and that version ignores the stage clear. Setting the source's volume to zero under mute is another option, but the rest of this class treats mute as a reason not to play, and pausing also keeps the position. One rule used both at creation and on every frame is easier to trust.

Using the same rule at creation changes one small thing that can be noticed. Today a device that enters the 3D phase during a stage clear calls Play at once and is paused by the next per-frame pass. Afterwards it is created silent and begins when the stage is no longer clear. That matches the wish that the loop is not heard during a clear, and it avoids a brief blip of sound.

For removal I put the stop sequence into stopThrowLoop and call it from all four ending methods and from DestroyObject. The order inside those methods stays as it is: the loop stops before any effect or closing sound. In explodeThrower the call still comes after the isDead check, so a repeated explosion attempt does nothing, as now.

DestroyObject will probably often run after one of the endings has already dealt with the loop. Unity's Destroy only takes effect at the end of the frame, so within the same frame the field would still look alive. stopThrowLoop therefore clears the field after destroying the object, and a second call returns at once. If the device never reached doFinishAttack, the field is null from the start and the same early return applies.

Clearing the field means the per-frame pass must accept a missing source, so syncThrowLoop returns when the field is null. That check also covers a source that Unity has already destroyed, since its == treats such objects as null. Today the per-frame lines read isPlaying or time without any check. Whether a removed device can still receive a frame depends on the base class and still has to be checked, but the new lines are safe either way.

I keep the new methods private and leave _audioThrowLoopSource protected under its present name, because a derived class may read it. Creation moves into startThrowLoop beside the other two, so everything that touches the source's state sits together. The asset path, the loop flag and the point in doFinishAttack where the source appears are unchanged. The header comment also gains a mention of DestroyObject and of when the loop is silent.

A test should pin down the transitions and not the calls. Created muted then unmuted, the source is playing after one frame. Muted while playing, it is paused after one frame and later resumes from its earlier position. Stage clear and mute together keep it paused until both have ended. Finally, DestroyObject on a device in its 3D phase, with no prior ending, leaves no loop object behind, and DestroyObject straight after Vanish raises no error.

@@ -6,7 +6,8 @@
  * by distance. _statusLayer is shared state: explodeCollisionDetector, calculateDamage and
  * statusTransition_Stick_3 set it, and the range method reads it. explodeThrower, Vanish,
  * removeWithThrowSound and the abandon override each stop the loop source if it exists before
- * ending with onAtkEnd.
+ * ending with onAtkEnd, and DestroyObject stops it for a device that is removed any other way.
+ * While the device lives, the loop is silent during a stage clear and while the game is muted.
  */
 using System;
 using System.Collections.Generic;
@@ -112,11 +113,7 @@
         /// </summary>
         public override void __n7c6348f7ea8a4e831aafe688()
         {
-            if (this._audioThrowLoopSource != null)
-            {
-                this._audioThrowLoopSource.Stop();
-                UnityEngine.Object.Destroy(this._audioThrowLoopSource.gameObject);
-            }
+            this.stopThrowLoop();
             // The old effect source is replaced with the abandon sound before removal. The drop
             // effect plays even when muted, while the abandon clip respects the mute
             // setting.
@@ -142,11 +139,7 @@
             // The loop is stopped before the explosion sounds so the two do not overlap.
             // isDead guards against a second explosion from the timer and the charge firing on
             // the same object.
-            if (this._audioThrowLoopSource != null)
-            {
-                this._audioThrowLoopSource.Stop();
-                UnityEngine.Object.Destroy(this._audioThrowLoopSource.gameObject);
-            }
+            this.stopThrowLoop();
 
             // A positive ExplodeRadius means a real blast: collision query, effect, camera shake
             // and a fresh RPGExplode source. Otherwise the device only calls the per-weapon effect
@@ -237,15 +230,67 @@
             // never triggers the timer path, so only a full charge can explode the device.
             this._brain_delayExplode = this._brain_chargeTimer;
             bool flag = this.animations.Play("Throw_1_Ani");
-            // The loop source is created here and kept in a field so that every removal path can
-            // stop and destroy it.
+            this.startThrowLoop();
+        }
+
+        /// <summary>
+        /// Creates the looping source as an object of its own and gives it its first state. During
+        /// a stage clear or while the game is muted it is created silent, and the per-frame
+        /// override starts it as soon as sound is allowed.
+        /// </summary>
+        private void startThrowLoop()
+        {
+            // The source is kept in a field so that every removal path can stop and destroy it.
             this._audioThrowLoopSource =
-                    (UnityEngine.Object.Instantiate(AssetBundleManager.getInstance().Load("Audio/Sound/Player/Weapons/ThrowALoop")) as GameObject).GetComponent<AudioSource>();
+                    (UnityEngine.Object.Instantiate(AssetBundleManager.getInstance().Load("Audio/Sound/Player/Weapons/ThrowALoop")) as GameObject).
+                    GetComponent<AudioSource>();
             this._audioThrowLoopSource.loop = true;
-            if (!AudioGeneralLogicV2.isAllMute())
+            this.syncThrowLoop();
+        }
+
+        /// <summary>
+        /// Makes the loop play exactly when the game is not muted and the stage is not clear. Does
+        /// nothing when there is no loop source.
+        /// </summary>
+        private void syncThrowLoop()
+        {
+            if (this._audioThrowLoopSource == null)
+            {
+                return;
+            }
+            bool shouldPlay = !AudioGeneralLogicV2.isAllMute() &&
+                    !MonoBasicLevel.levelManager.isStageClear();
+            if (shouldPlay == this._audioThrowLoopSource.isPlaying)
+            {
+                return;
+            }
+            // The loop is paused, not stopped, so Play continues from the same position. For a
+            // source that has never played, Play simply starts it.
+            if (shouldPlay)
             {
                 this._audioThrowLoopSource.Play();
             }
+            else
+            {
+                this._audioThrowLoopSource.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Ends the loop for good and destroys its GameObject. Calling it again, or before the loop
+        /// was created, does nothing.
+        /// </summary>
+        private void stopThrowLoop()
+        {
+            if (this._audioThrowLoopSource == null)
+            {
+                return;
+            }
+            this._audioThrowLoopSource.Stop();
+            UnityEngine.Object.Destroy(this._audioThrowLoopSource.gameObject);
+            // Destroy takes effect at the end of the frame, so the field is cleared by hand to keep
+            // a later call in the same frame from using the source again.
+            this._audioThrowLoopSource = null;
         }
 
         public override void destroy()
@@ -260,22 +305,9 @@
             base.__n4e399d0536e9eb556ea05e7c();
             if (this._brain_is3D)
             {
-                // During a stage clear the loop is paused, not stopped. This keeps its playback
-                // time non-zero.
-                if (MonoBasicLevel.levelManager.isStageClear())
-                {
-                    if (this._audioThrowLoopSource.isPlaying)
-                    {
-                        this._audioThrowLoopSource.Pause();
-                    }
-                }
-                else if (this._audioThrowLoopSource.time != 0f && !AudioGeneralLogicV2.isAllMute())
-                {
-                    if (!this._audioThrowLoopSource.isPlaying)
-                    {
-                        this._audioThrowLoopSource.Play();
-                    }
-                }
+                // Checked on every frame, so a stage clear or a change of the mute setting reaches
+                // a loop that already exists.
+                this.syncThrowLoop();
                 // Example: a countdown of 2 s at 0.016 s per frame goes below 0 after about 125
                 // frames, and the device then explodes once and returns. Hitting exactly 0 keeps
                 // it out of this branch and does not explode.
@@ -369,6 +401,9 @@
             {
                 UnityEngine.Object.Destroy(this._brain_chargingEffect);
             }
+            // The loop source is a separate object as well. If the device exploded, vanished or was
+            // abandoned, the loop is already gone and this does nothing.
+            this.stopThrowLoop();
             base.DestroyObject();
         }
 
@@ -378,11 +413,7 @@
         /// </summary>
         public override void Vanish()
         {
-            if (this._audioThrowLoopSource != null)
-            {
-                this._audioThrowLoopSource.Stop();
-                UnityEngine.Object.Destroy(this._audioThrowLoopSource.gameObject);
-            }
+            this.stopThrowLoop();
             MonoBasicLevel.levelManager.getEffectManager().pl(this.thing.position, WeaponGeneralLogicV2.aapf[this.weaponIndex]);
             if (!AudioGeneralLogicV2.isAllMute())
             {
@@ -520,11 +551,7 @@
         /// </summary>
         public void removeWithThrowSound()
         {
-            if (this._audioThrowLoopSource != null)
-            {
-                this._audioThrowLoopSource.Stop();
-                UnityEngine.Object.Destroy(this._audioThrowLoopSource.gameObject);
-            }
+            this.stopThrowLoop();
             MonoBasicLevel.levelManager.getEffectManager().pl(this.thing.position, WeaponGeneralLogicV2.aapf[this.weaponIndex]);
             if (!AudioGeneralLogicV2.isAllMute())
             {
